The control list can only be emptied as a whole, because ClearItems is the only way to take rows out. Callers need to remove a single row so that its hosted controls are disposed. The row height and control column widths should then shrink to fit the controls that remain, not stay sized for the removed row.

Today rows only ever grow the layout. AddItem puts each control into the list's Controls. It raises `_columnSizes[controlIndex]` to the control's preferred width plus `ControlMargin.Horizontal`, and raises `_lineHeight` to its preferred height plus `ControlMargin.Vertical`. Nothing ever lowers those values; ClearItems, which throws away every row at once, empties `_columnSizes` but leaves `_lineHeight` as it was. A caller that wants to drop one row could call `Items.RemoveAt` directly. That would leave the row's controls alive as children of the list, and the row height and column widths would stay sized for controls that no longer exist.

I want a public RemoveItem(int index) that takes the row out of `Items` and disposes each ControlSubItem's control. As ClearItems already relies on, disposing a child also detaches it from the list. The method then rebuilds the sizes from the rows that remain. I put that rebuild in its own private method next to SetColumnSizes rather than inside AddItem. AddItem's incremental Math.Max is correct for growth and can stay as it is. The rebuild walks every remaining item's ControlSubItems in order and takes the same maxima from scratch, starting the height at 1, the lowest value `_lineHeight` accepts. Finally it calls SetColumnSizes.

One edge case is the column widths. If I cleared `_columnSizes`, a control column with no remaining controls would drop out of the sum. SetColumnSizes would then stop setting its width while column 0 widened as if it were gone, and the header row would overflow. So I reset each existing entry to 0 and keep the count. Such a column collapses to zero width, and column 0 gets `Width - sum - 10` consistently. The count never needs to grow here, because every remaining item went through AddItem. Shrinking `StateImageList.ImageSize` probably makes the list re-measure its rows, just as growing it does now.

Take two rows whose single controls prefer 80×40 and 120×20, with the default margin of 5+5 and 2+2. The control column is 130 wide and the rows are 44 tall. Removing the second row today leaves 130 and 44. With the new code it gives 90 and 44, and removing the first row instead gives 130 and 24. A test should check that the removed controls are disposed and no longer children, and that the remaining controls' bounds shrink as expected.

@@ -51,6 +51,14 @@
 			Controls.Clear();
 		}
 
+		public void RemoveItem(int index) {
+			var item = Items[index];
+			Items.RemoveAt(index);
+			foreach (var subItem in item.SubItems.OfType<ControlSubItem>())
+				subItem.Control.Dispose();
+			RecalculateSizes();
+		}
+
 		public void AddItem(string text, params Control[] controls) {
 			var item = new ListViewItem(text);
 			var controlIndex = 0;
@@ -70,6 +78,26 @@
 				controlIndex++;
 			}
 			Items.Add(item);
+
+			SetColumnSizes();
+		}
+
+		private void RecalculateSizes() {
+			// Entries are zeroed rather than dropped, so a control column that no longer has any
+			// controls collapses instead of being left out of the width sum.
+			for (var i = 0; i < _columnSizes.Count; ++i)
+				_columnSizes[i] = 0;
+			var height = 1;
+			foreach (ListViewItem item in Items) {
+				var controlIndex = 0;
+				foreach (var subItem in item.SubItems.OfType<ControlSubItem>()) {
+					var size = subItem.Control.GetPreferredSize(Size);
+					_columnSizes[controlIndex] = Math.Max(_columnSizes[controlIndex], size.Width + ControlMargin.Horizontal);
+					height = Math.Max(height, size.Height + ControlMargin.Vertical);
+					controlIndex++;
+				}
+			}
+			_lineHeight = height;
 
 			SetColumnSizes();
 		}
